The liability side only gives us two lump sums for the current client: what is owed, and what is paid each month. Nobody can see which debts make up either figure, how much is housing and how much is consumption, or that a debt with no remaining years entered is left out of the monthly payment. We want each outstanding debt available with its balance, term, rate and monthly payment, plus balance and payment subtotals for housing, consumer and other debt. Debts without a term should be listed with a zero payment. The existing totals must not change.

The liability half of this class answers two questions, how much is owed and how much is paid per month, and each answer is a single double. GetTotalLiability walks the names in Loans and adds up the balances. GetMonthPay walks the same names plus OtherDebt, works out a payment for each debt, adds it to a running total and forgets it. All the detail that a planner would want to discuss with a client exists for a moment inside that loop and is then lost.

There is a quieter problem in the same loop. When a debt has a balance but its remaining years are zero or blank, the combined test on amount and months skips it. For the payment that is reasonable, since there is no term to spread the balance over. But the debt is counted in full by one total and contributes nothing to the other, and no caller can tell that this has happened.

Take a client with 600000 in HouseLoan1 over 20 years at 4.9, and 12000 in CreditCardLoan with no years entered. Today GetTotalLiability gives 612000. GetMonthPay turns 20 years into 240 months, passes 0.049 as the rate, and should come to roughly 3927 by the usual equal-instalment formula. The 12000 leaves no trace in that second figure, and nothing tells the caller that all of the 3927 is housing.

So the core of the work is to make the per-debt step a result in its own right. I want GetDebts to return one DebtItem for every debt with a balance, carrying the name, kind, balance, months, rate and monthly payment. GetMonthPay then becomes a plain sum over those items, so the breakdown and the total cannot drift apart. A separate listing method beside the old loop would mean two copies of the years-to-months and percentage handling, and sooner or later they would disagree.

The kinds need a home. I could derive them from the names, testing for a HouseLoan or ConsumerLoan prefix, but that leaves ProvidentFund, CreditCardLoan and OtherLoan as special cases and turns spelling into logic. A second dictionary next to Loans would work until somebody extends one and not the other. Pairing each name with its DebtKind inside Loans itself means a loan cannot be registered without a kind, and the static constructor states the kind right where it adds the numbered entries.

The assignment itself is a judgement. HouseLoan1 to HouseLoan10 and ProvidentFund go under House, ConsumerLoan1 to ConsumerLoan10 and CreditCardLoan under Consumer. OtherLoan goes under Other, together with OtherDebt. Counting ProvidentFund as housing is my reading of the field, and it is probably what the planners expect, but it is worth confirming. If it is wrong, the correction is one enum value in the list.

OtherDebt needs care. The comment on Loans says it is not a loan there because callers add it to the total themselves, and the debt plan page does exactly that: it takes GetTotalLiability and adds ClientLiability.OtherDebt. If OtherDebt entered Loans, that page would count it twice. So GetDebts keeps the existing trick of adding it to a copy of the list, and GetTotalLiability goes on reading Loans directly.

The consequence is that the balance subtotals cover slightly more than GetTotalLiability does: the three kinds together equal that total plus OtherDebt. I do not want an overload of GetTotalLiability that takes a kind, because the same name would then follow two different rules. GetDebtBalance is a distinct name and its comment states the difference. For payments there is no such mismatch, since GetMonthPay already includes OtherDebt, so an overload taking a kind reads naturally there.

Order matters more than it looks. The income page casts GetMonthPay to int in one place and rounds half of it in another, so a tiny floating-point difference near a boundary could move a displayed value by one. Grouping the list by kind would look tidier, but it would change the order of addition. I keep the entries in their present sequence with OtherDebt last, and the rate is still converted to double and divided by 100 in the same way. A debt without a term now adds 0 instead of being skipped, which leaves the sum alone.

With the same client, GetDebts gives two items: CreditCardLoan first, with balance 12000, 0 months and payment 0, then HouseLoan1 with 600000, 240 months, rate 4.9 and a payment of roughly 3927. GetDebtBalance yields 600000 for House and 12000 for Consumer. GetMonthPay for House equals the overall payment and for Consumer is 0. The two old totals are still 612000 and roughly 3927, but now a page can see the card balance that has no repayment plan.

A second case exercises the odd field: only OtherDebt filled in, 30000 over 2 years at 6. GetTotalLiability is 0 today and remains 0, while GetMonthPay is roughly 1330 before and after. The new list holds one item of kind Other with 24 months, and GetDebtBalance for Other gives 30000. Anyone comparing that with GetTotalLiability will see the gap, which is why the comment has to spell it out.

Some edges stay as they are. With no current liability record GetDebts returns an empty list, so both payment figures and every subtotal are 0, as GetMonthPay is now. The cast to int still happens before the multiplication by 12, so 2.5 years counts as 24 months. A zero balance is left out of the list, otherwise every client would see two dozen mostly empty rows. Rate is kept on the item as the stored percentage, because that is the form a page would display, and it is only divided when the payment is computed.

One small difference lies in what gets read. Today the Rate property is touched only when both balance and months are non-zero; now it is read for any debt with a balance, so that the item can show it. Value throws if a property does not exist, so this relies on the statement above Loans that each loan has matching Years and Rate fields. I nest DebtKind and DebtItem inside the class so that two fairly general names cannot clash with types in other namespaces that pages import.

The tests should pin down the sums first: for a liability with several kinds filled in, the three payment subtotals match GetMonthPay within a small tolerance, and the three balance subtotals match GetTotalLiability plus OtherDebt. Next comes the debt without a term, which must appear with payment 0. Then the empty record, and OtherDebt alone. Finally, a liability with a balance in all 23 loans and OtherDebt should give 24 items, which also proves that every Years and Rate name resolves.

@@ -2,8 +2,9 @@
  * Keeps the current client's asset and liability records in ClientData and derives the totals
  * shown on the pages from them. NewAssetLiability and the two update methods pass those records to
  * AssetLiabilityDAL. The loan names in Loans are read from a Liability by reflection through
- * Value, so each total sums whichever properties the list names. GetTotalAsset and
- * GetFinancialAsset build on the cash and investment sums.
+ * Value, so each total sums whichever properties the list names. GetDebts lists the outstanding
+ * debts one by one with their kind and monthly payment; GetMonthPay and the subtotals by kind are
+ * sums over that list. GetTotalAsset and GetFinancialAsset build on the cash and investment sums.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
         /// 贷款：余额字段名；各自有 名称+Years（剩余年数）和 名称+Rate（年利率，百分数，资产页“利率(%)”）。
         /// OtherDebt is not a loan here: the callers add it to the total themselves.
         /// </summary>
-        private static readonly List<string> Loans = new List<string> { "ProvidentFund", "CreditCardLoan", "OtherLoan" };
+        private static readonly List<KeyValuePair<string, DebtKind>> Loans = new List<KeyValuePair<string, DebtKind>>
+        {
+            new KeyValuePair<string, DebtKind>("ProvidentFund", DebtKind.House),
+            new KeyValuePair<string, DebtKind>("CreditCardLoan", DebtKind.Consumer),
+            new KeyValuePair<string, DebtKind>("OtherLoan", DebtKind.Other)
+        };
 
         /// <summary>
         /// The list gains HouseLoan1 to HouseLoan10 and ConsumerLoan1 to ConsumerLoan10, giving 23
@@ -33,8 +39,8 @@
         {
             for (int i = 1; i <= 10; i++)
             {
-                Loans.Add("HouseLoan" + i);
-                Loans.Add("ConsumerLoan" + i);
+                Loans.Add(new KeyValuePair<string, DebtKind>("HouseLoan" + i, DebtKind.House));
+                Loans.Add(new KeyValuePair<string, DebtKind>("ConsumerLoan" + i, DebtKind.Consumer));
             }
         }
 
@@ -112,8 +118,21 @@
             Liability l = ClientData.Get().ClientLiability;
             double total = 0;
             if (l != null)
-                foreach (string loan in Loans)
-                    total += (double)Value(l, loan);
+                foreach (KeyValuePair<string, DebtKind> loan in Loans)
+                    total += (double)Value(l, loan.Key);
+            return total;
+        }
+
+        /// <summary>
+        /// 某一类别的债务余额。Other includes OtherDebt, so the three kinds together give
+        /// GetTotalLiability plus OtherDebt.
+        /// </summary>
+        public static double GetDebtBalance(DebtKind kind)
+        {
+            double total = 0;
+            foreach (DebtItem debt in GetDebts())
+                if (debt.Kind == kind)
+                    total += debt.Balance;
             return total;
         }
 
@@ -122,24 +141,51 @@
         /// </summary>
         public static double GetMonthPay()
         {
+            double total = 0;
+            foreach (DebtItem debt in GetDebts())
+                total += debt.MonthPay;
+            return total;
+        }
+
+        /// <summary>
+        /// 某一类别债务的月还款额；三个类别合计即 GetMonthPay()。
+        /// </summary>
+        public static double GetMonthPay(DebtKind kind)
+        {
+            double total = 0;
+            foreach (DebtItem debt in GetDebts())
+                if (debt.Kind == kind)
+                    total += debt.MonthPay;
+            return total;
+        }
+
+        /// <summary>
+        /// 债务明细：每笔有余额的贷款，最后是其他债务 OtherDebt。
+        /// </summary>
+        public static List<DebtItem> GetDebts()
+        {
+            List<DebtItem> debts = new List<DebtItem>();
             Liability l = ClientData.Get().ClientLiability;
-            double total = 0;
             if (l == null)
-                return 0;
+                return debts;
             // A copy of Loans gets OtherDebt, so the shared static list is not changed and
             // GetTotalLiability still leaves it out.
-            foreach (string loan in new List<string>(Loans) { "OtherDebt" })
+            List<KeyValuePair<string, DebtKind>> names = new List<KeyValuePair<string, DebtKind>>(Loans);
+            names.Add(new KeyValuePair<string, DebtKind>("OtherDebt", DebtKind.Other));
+            foreach (KeyValuePair<string, DebtKind> loan in names)
             {
-                double amount = (double)Value(l, loan);
+                double amount = (double)Value(l, loan.Key);
+                if (amount == 0)
+                    continue;
                 // Remaining years become months, for example 20 years gives 240.
-                int months = (int)Value(l, loan + "Years") * 12;
-                if (amount == 0 || months == 0)
-                    continue;
-                // The rate is stored as a percentage, so 4.9 is passed as 0.049; an entry with no
-                // balance or no remaining years adds nothing.
-                total += LoanCommand.GetMonthPay(amount, (double)Value(l, loan + "Rate") / 100, months, 0, PayBackMethod.AverageCapitalPlusInterest);
+                int months = (int)Value(l, loan.Key + "Years") * 12;
+                double rate = (double)Value(l, loan.Key + "Rate");
+                // The rate is stored as a percentage, so 4.9 is passed as 0.049; a debt with no
+                // remaining years stays in the list with a payment of 0.
+                double pay = months == 0 ? 0 : LoanCommand.GetMonthPay(amount, rate / 100, months, 0, PayBackMethod.AverageCapitalPlusInterest);
+                debts.Add(new DebtItem { Name = loan.Key, Kind = loan.Value, Balance = amount, Months = months, Rate = rate, MonthPay = pay });
             }
-            return total;
+            return debts;
         }
 
         private static decimal Value(Liability l, string name)
@@ -150,5 +196,29 @@
             // A null property value counts as 0, so blank fields add nothing to either total.
             return v == null ? 0 : Convert.ToDecimal(v);
         }
+
+        /// <summary>
+        /// 债务类别：住房贷款、消费贷款、其他（OtherLoan 和 OtherDebt）。
+        /// </summary>
+        public enum DebtKind
+        {
+            House,
+            Consumer,
+            Other
+        }
+
+        /// <summary>
+        /// 一笔债务。Name is the balance property of Liability; Rate is the yearly rate as a
+        /// percentage; MonthPay is 0 when no remaining years are entered.
+        /// </summary>
+        public class DebtItem
+        {
+            public string Name { get; internal set; }
+            public DebtKind Kind { get; internal set; }
+            public double Balance { get; internal set; }
+            public int Months { get; internal set; }
+            public double Rate { get; internal set; }
+            public double MonthPay { get; internal set; }
+        }
     }
 }
